The monitor's status cards give no hover help. On a narrow window a card's title and value are cut off with an ellipsis, and there is no other way to read them. The cards also show only raw counts, so you cannot tell what share of the park is running or offline. Nothing tells you what a click will do. Each card should show a tooltip with its full label and value. Status cards should also give their share of the total and a click hint. Hosts should be able to turn these tooltips off.

The strip draws one owner-drawn button per status filter and a label for the total hashrate. SetData stores the overall total followed by the per-status counts in the counts array. It also updates each card's AccessibleName to the label plus the count, such as "В работе: 30", and sets the hashrate label's AccessibleName to the title and value. That, with the AccessibleDescription ApplyPalette sets on the selected card, is all the text the cards expose beyond what they paint. The painted text is ellipsized when a card is too narrow, and I am stating that now in the header comment. On a small window a card can show "Суммарный хе…" or a clipped hashrate, and a sighted user has no way to see the rest.

There is a second gap. The filter cards show absolute counts only. Someone scanning the strip wants to know that 5 of 40 devices need attention, but the share exists nowhere in the control. The numbers are all in counts, since counts[0] is the sum of the other four, so the share can be computed here without any new input from the caller.

The third gap is that the cards are buttons whose only behaviour is raising StatusSelected. Nothing on screen says that a click filters the list. ApplyPalette does set AccessibleDescription to "Текущий фильтр" on the selected card, but that only reaches screen readers.

A single ToolTip component covers all three gaps. WinForms lets one ToolTip serve any number of controls through SetToolTip, and it works on a Label as well as a Button, so the hashrate card is covered too. I keep it as a readonly field with ShowAlways set, so tips still appear when the host form is not the active window, which is common for a monitor that sits in the background. The field initializer runs before the constructor body, so the SetData call at the end of the constructor can already use it. That call then gives every card a tooltip from the start, and I update the constructor comment to say so.

The texts belong in SetData, next to the AccessibleName assignments. That is the one place where counts, selected and totalHash change. Writing the tooltips there keeps them in step with what the cards paint. I considered building the text lazily on the ToolTip's Popup event, but that means the component has to map controls back to indices, which is more code for no gain. SetData already loops over the filters by index. selected is assigned at the top of SetData and counts just before the loop, so a helper that reads both fields sees fresh values.

The helper, FilterToolTip, builds two lines joined with Environment.NewLine. The first repeats the label and count in the same N0 format the accessible name uses. For status cards it appends the share in parentheses, formatted with P1. The all-devices card (status null) gets no share, because it would always read 100 %. The second line says "Текущий фильтр" when the card's status equals selected, using the same lifted equality ApplyPalette relies on, so null matches the all-devices card. Otherwise it offers a click hint, worded for the all-devices card differently from the status cards. The hashrate card's tooltip is simply the title and value, the same text as its accessible name.

Take an example. SetData(30, 5, 4, 1, "4,2 PH/s", null) makes counts [40, 30, 5, 4, 1]. Today the "В работе" button's accessible name is "В работе: 30" and there is no tooltip. After the change its tooltip reads "В работе: 30 (75.0 %)", with the decimal separator of the current culture, followed by the line "Щёлкните, чтобы показать только эти ASIC". The all-devices card reads "Все ASIC: 40" and, because selected is null, "Текущий фильтр". The hashrate card reads "Суммарный хешрейт: 4,2 PH/s".

The edge case that matters is an empty park. The constructor calls SetData(0, 0, 0, 0, "—", null), so counts[0] is 0. Dividing as doubles would not throw, but it would print "NaN" into the tooltip. The helper therefore adds the share only when counts[0] > 0, and the «В работе» tooltip is just "В работе: 0" plus the hint. The Unknown card may be hidden while still holding a tooltip. That is harmless, since a hidden control never shows one, and the text is already current when showUnknown brings the card back.

Some hosts may not want hover popups, for example a kiosk or a dense layout where tips get in the way. So I expose ShowCardToolTips, backed by tips.Active. I map it to Active instead of skipping the SetToolTip calls, so the texts stay current while switched off and are correct the moment the property is turned back on. The property gets [DefaultValue(true)], which needs the System.ComponentModel import. Newer WinForms analyzers also expect a public property on a control to declare its serialization intent. The default keeps the behaviour the host form gets today, where it just creates the strip with Dock set to Fill and never touches the property.

A ToolTip is a Component, not a child control, so disposing the strip does not dispose it through the Controls collection. I override Dispose(bool) to dispose tips when disposing is true, then call the base. The class is sealed, so the override needs no further pattern.

Everything else stays as it is. AccessibleName keeps its exact text, ApplyPalette and the painting code are untouched, the click still only raises StatusSelected, and SetData's signature is unchanged. Callers compile and behave as before, with only the new tooltips as an addition. The header comment gets a sentence describing the tooltips and the option, so it no longer lists only the painting behaviour.

A test should pin several things down. After SetData(30, 5, 4, 1, …, null), tips.GetToolTip on the running card starts with "В работе: 30 (" and contains the share. The all-devices card carries no parenthesised share and ends with "Текущий фильтр". After SetData with all zeros, no tooltip contains "NaN" or a share. After SetData(…, MonitorStatus.Unknown) with unknown 0, the Unknown card is visible and its tooltip ends with "Текущий фильтр". Setting ShowCardToolTips to false leaves the texts in place while Active is false.

@@ -4,9 +4,12 @@
  * counts, the selected status and the hashrate text, shows or hides the last card, restyles
  * through ApplyPalette and forces a layout. Both kinds of card paint through PaintCardText, which
  * draws a title above a larger value and, for filters, a status marker. OnLayout divides the width
- * between the visible filter cards and the hashrate card.
+ * between the visible filter cards and the hashrate card. Because the card text is ellipsized on a
+ * narrow strip, every card also carries a tooltip with its full title and value; filter tooltips add
+ * the share of the whole park and what a click does. ShowCardToolTips switches the tooltips off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +38,24 @@
     private int[] counts = new int[FilterValues.Length];
     private string totalHash = "—";
     private bool showUnknown;
+    /// <summary>
+    /// One tooltip component serves every card. SetData rewrites the texts, so they always match
+    /// the counts and the selection that the cards paint.
+    /// </summary>
+    private readonly ToolTip tips = new() { ShowAlways = true };
 
     public event Action<MonitorStatus?>? StatusSelected;
+
+    /// <summary>
+    /// Whether hovering a card shows its tooltip. The texts are kept up to date either way, so
+    /// switching this back on shows the current data at once.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowCardToolTips
+    {
+        get => tips.Active;
+        set => tips.Active = value;
+    }
 
     public MonitorStatusStrip()
     {
@@ -60,7 +79,7 @@
         Controls.AddRange(filters);
         Controls.Add(total);
         // With zero unknown devices and no selection, the Unknown card starts hidden and every
-        // card gets an accessible name and the default palette.
+        // card gets an accessible name, a tooltip and the default palette.
         SetData(0, 0, 0, 0, "—", null);
     }
 
@@ -97,13 +116,34 @@
         counts = [running + warning + offline + unknown, running, warning, offline, unknown];
         this.totalHash = totalHash;
         for (var index = 0; index < filters.Length; index++)
+        {
             filters[index].AccessibleName = $"{FilterLabels[index]}: {counts[index]:N0}";
+            tips.SetToolTip(filters[index], FilterToolTip(index));
+        }
         filters[^1].Visible = showUnknown;
         total.AccessibleName = $"{HashrateTitle}: {totalHash}";
+        tips.SetToolTip(total, $"{HashrateTitle}: {totalHash}");
         // Reapplying the current palette moves the highlight colours to the new selection and
         // invalidates every card.
         ApplyPalette(palette);
         PerformLayout();
+    }
+
+    /// <summary>
+    /// The first line repeats the card's label and count. Status cards add their share of the
+    /// overall total when that total is above zero; the all-devices card never does, since it
+    /// would always be 100 %. The second line marks the current filter or says what a click does.
+    /// </summary>
+    private string FilterToolTip(int index)
+    {
+        var status = FilterValues[index];
+        var text = $"{FilterLabels[index]}: {counts[index]:N0}";
+        if (status is not null && counts[0] > 0)
+            text += $" ({(double)counts[index] / counts[0]:P1})";
+        var hint = status == selected
+            ? "Текущий фильтр"
+            : status is null ? "Щёлкните, чтобы показать все ASIC" : "Щёлкните, чтобы показать только эти ASIC";
+        return text + Environment.NewLine + hint;
     }
 
     private void PaintFilter(Button button, int index, Graphics graphics)
@@ -222,4 +262,13 @@
         // at 583 + 4*6 = 607, and 607 + 193 = 800.
         total.SetBounds(ClientSize.Width - totalWidth, 0, totalWidth, height);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip component is not a child control, so disposing the strip's children does
+        // not release it.
+        if (disposing)
+            tips.Dispose();
+        base.Dispose(disposing);
+    }
 }
